Once a library file is opened in the library pane it can never be taken out of the drop-down again. The only way to get rid of it is to move or damage the file. Users need a way to close the chosen library so it leaves the list and is not reopened with the saved set of libraries. The file on disk must stay untouched.

The pane has Open... and New..., and both end up calling `libraries.Items.Add` and selecting the new entry. Nothing ever calls `Items.Remove` on the combo. The `Libraries` getter joins every entry's `filename`, and the setter reloads that set, so the main form probably stores it between sessions. A library opened by mistake, or one no longer needed, therefore stays forever. The setter only drops a file when `load` throws for it. The Delete button does not help here, because it removes selected rows from the library and rewrites the file.

I want a Close button placed right after Open... in the tool bar. Its handler takes the selected `Library`, does nothing if there is none, and removes that entry from the combo. It does not call `save`, because closing should leave the file exactly as it is and changes are already written when they happen. I choose to close only the entry in the drop-down. Deleting the file as well would be destructive, and the existing Delete button already covers removing content.

The part that needs care is what gets selected afterwards. I remember `SelectedIndex` before the removal. Then I select the entry that moves into that position, or the previous one when the last entry was closed, and -1 when nothing is left. I do not rely on `SelectedIndexChanged` alone to refresh the list. Assigning an index that equals the current one raises no event, and that happens for example with -1 once the combo is empty. So the handler calls `showItems` itself afterwards. A second rebuild in the cases where the event does fire costs nothing, because `showItems` simply clears the list and refills it from the selected library. With nothing selected it leaves the list empty, which is the right state after closing the last library.

Some examples. Suppose a.qbl, b.qbl and c.qbl are open and b is selected at index 1. Today there is no way to get "a.qbl;c.qbl" out of `Libraries`. With Close, the items become a and c, the index becomes Math.Min(1, 1) = 1, c is selected and its items are shown, and `Libraries` returns "a.qbl;c.qbl". If c is selected at index 2 instead, the result is Math.Min(2, 1) = 1, which selects b. With a single library open, Close leaves an empty combo and an empty list, and `Libraries` returns "". Clicking Close with nothing selected does nothing.

Nothing else in the class has to change. `Libraries`, `enableAdd` and the drag behaviour keep their signatures and results for any set of open files. Tests should cover three things. The closed file's name must vanish from `Libraries` while the file's contents are unchanged on disk. The neighbouring selection must follow the rules above, including closing the last entry. The list must be empty after the final library is closed.

@@ -40,6 +40,7 @@
             libraries.SelectedIndexChanged += delegate { showItems(); };
             bar.Controls.Add(libraries);
             bar.Controls.Add(button("Open...", open_Click));
+            bar.Controls.Add(button("Close", close_Click));
             bar.Controls.Add(button("New...", new_Click));
             addButton.Text = "Add";
             addButton.AutoSize = true;
@@ -159,6 +160,22 @@
             }
         }
 
+        private void close_Click(object sender, EventArgs e)
+        {
+            Library lib = libraries.SelectedItem as Library;
+            if (lib == null)
+                return;
+            // Only the entry in the drop-down goes; the file is not saved or touched and can be
+            // opened again later.
+            int index = libraries.SelectedIndex;
+            libraries.Items.Remove(lib);
+            // The library that moves into the freed position is selected, or the one before it when
+            // the last entry was closed; with none left nothing is selected.
+            libraries.SelectedIndex = libraries.Items.Count > 0 ? Math.Min(index, libraries.Items.Count - 1) : -1;
+            // Setting an unchanged index raises no SelectedIndexChanged, so the list is rebuilt here.
+            showItems();
+        }
+
         private void new_Click(object sender, EventArgs e)
         {
             SaveFileDialog d = new SaveFileDialog();
